The trigger finder tests mostly try each setting at a single value, so a finder that ignores the setting or treats it as fixed could still pass. Nothing shows that a holdoff shorter than the period or switched off skips no triggers, that the pulse time limit really moves the cut-off, that left-out logic sources stay out, that an edge trigger follows its chosen channel, or that hysteresis suppresses shallow dips. The window test also accepts any two samples outside the window. Please make these tests prove that each setting decides the result, with exact positions expected throughout.

The weakness here is one of contrast. The holdoff test runs with the holdoff enabled at 150 samples, the pulse test with a limit of 20 samples, the logic test with both sources included, and the window test with limits at -0.5 and 0.5. Each expected answer is right, but one point per setting cannot show that the setting itself is what produces the answer.

Holdoff is the clearest example. The sine has a period of 100 samples, and the test expects 25, 225, 425, 625 and 825. A finder that skips every second trigger whenever a holdoff value is present gives exactly that list. So does one that never looks at HoldoffEnabled, because the flag is only ever true there. Neither mistake is caught today.

I keep each waveform fixed and vary the setting, which is what an xUnit theory is for. The alternative is a separate fact for every value, but that copies the same sine or pulse train several times and makes it harder to see that only one thing differs. With inline rows the waveform and its explanation stay in one place, and the rows read as a small table of setting against expected indices.

For holdoff I want four rows. Disabled with 150 samples, and enabled with 50, must both return all ten crossings from 25 to 925. Enabled with 150 keeps today's five indices. Enabled with 250 returns 25, 325, 625 and 925, because the crossings at 125 and 225 both fall within 250 samples of the trigger at 25. I avoid a holdoff of exactly 100 samples, since that rests on floating-point rounding and on a boundary rule the tests have no reason to fix.

The pulse train is already suitable for more than one limit. Its narrow pulses occupy 30 to 39 and 140 to 149, and its wide ones 70 to 109 and 180 to 219. With a limit of 20 samples the present answer of 110 and 220 stands. With 5 samples every pulse qualifies, so the answer becomes 40, 110, 150 and 220. With 50 samples no pulse is long enough and the list is empty.

Those two outer rows matter because they rule out different errors. The 5-sample row fails if the finder simply prefers the longer pulses, and the 50-sample row fails if it fires on any wide pulse whatever the limit says. I stay away from limits of exactly 10 or 40 samples, for the same rounding reason as with holdoff. The comment that states a 20-sample PulseTime1 has to be reworded, as it stops being true once the limit varies.

The logic waveforms also carry more information than the test uses. A is high from 20 to 59, and B is high from 40 to 49 and again from 80. Including both gives 40. Including only A should give 20, and including only B should give 40 and 80. The second rise of B is already in the data, yet today it serves only to show that A blocks it.

Driving the two inclusion calls from the row also exercises passing false, which the test does not do now. I expect that excluding a source that is probably not included in the first place is harmless, though that is worth confirming when the tests run. I do not include a row with neither source, because what an And over nothing means is a design question, and a test should not settle it by accident.

The window test has a different problem: its assertions are loose. It asks for two results, the first above 0.5 and the second below -0.5. Suppose a finder reports 15 and 65. The sine is about 0.81 and -0.81 there, so the present checks pass, although the window is really left at 8.33 and 58.33. The first samples past those points are 9 and 59, where the sine is about 0.54 and -0.54, and expecting exactly those two rejects the late answer.

The name of that test says both thresholds are used, so I want rows that prove it. Moving the lower limit to -1.5 puts it beyond the sine's trough and should leave only 9. Moving the upper limit to 1.5 should leave only 59. I keep a check that every reported sample lies outside the limits, written in terms of the row's own values; together with the exact indices it covers everything the old count and sign checks do.

Channel selection needs a block with two channels that would trigger in different places. The holdoff and window tests pass only channel A, so a finder that always reads the first channel gets through them. If B is A inverted, it crosses upward where A crosses downward. Over 300 samples A gives 25, 125 and 225, while B gives 75, 175 and 275. The two lists share no index, so reading the wrong channel cannot look right.

Hysteresis needs a waveform with a dip that is real but shallow, because a clean full-swing sine passes well below any modest band on every cycle. I use ten samples at each of -1, 1, -0.1, 1, -1 and 1. With zero hysteresis and a threshold of 0, the upward crossings are at 10, 30 and 50. With 0.5, the dip to -0.1 should not re-arm the trigger, leaving 10 and 50.

That case rests on reading hysteresis as an amount in the same unit as the threshold, within which the signal has not properly gone back. This is probably the intended meaning, given that the window test sets it to 0 alongside thresholds of half a volt or so. I choose -0.1 against 0.5 so that the result is the same whether the band is applied in full or split evenly around the threshold, which keeps the test from prescribing more than it needs.

Two test names have to follow the wider coverage. Holdoff is no longer always longer than the period, and the pulse test no longer concerns only the wide pulses. The logic test also gets a name that speaks of included sources rather than of two. Every result expected today remains as one of the rows, so nothing that is checked now is given up, and the production code is not touched at all.

@@ -59,28 +59,69 @@
             Assert.All(found, i => Assert.True(sine[i] >= 0 && sine[i - 1] < 0));
         }
 
-        [Fact]
-        public void Holdoff_longer_than_the_period_skips_triggers()
-        {
-            // No type is set, so the settings' default type is used; the 150-sample holdoff is
-            // longer than the 100-sample period.
-            var settings = new TriggerSettings { Mode = TriggerMode.Repeat, Threshold1 = 0, HoldoffEnabled = true, Holdoff = 150 * Interval };
+        [Theory]
+        [InlineData("A", new[] { 25, 125, 225 })]
+        [InlineData("B", new[] { 75, 175, 275 })]
+        public void An_edge_trigger_watches_only_its_source(string source, int[] expected)
+        {
+            var settings = new TriggerSettings { Mode = TriggerMode.Repeat, Source = source, Threshold1 = 0, Hysteresis = 0.05 };
+            settings.SetType(TriggerType.SimpleEdge);
+            // B is A inverted, so it crosses upward where A crosses downward, at 74.5, 174.5 and so on.
+            double[] a = Sine(300, 1.0, 100, HalfSampleBeforeMinimum);
+            double[] b = a.Select(v => -v).ToArray();
+
+            IReadOnlyList<int> found = new TriggerFinder(settings).FindAll(Block(("A", a), ("B", b)));
+
+            Assert.Equal(expected, found);
+        }
+
+        [Theory]
+        [InlineData(0.0, new[] { 10, 30, 50 })]
+        [InlineData(0.5, new[] { 10, 50 })]
+        public void Hysteresis_ignores_a_dip_that_stays_close_to_the_threshold(double hysteresis, int[] expected)
+        {
+            var settings = new TriggerSettings { Mode = TriggerMode.Repeat, Source = "A", Threshold1 = 0, Hysteresis = hysteresis };
+            settings.SetType(TriggerType.SimpleEdge);
+            // Ten samples at each level. The dip to -0.1 at 20 is too shallow to re-arm the trigger
+            // when the hysteresis is 0.5; the drop to -1 at 40 always re-arms it.
+            double[] levels = { -1.0, 1.0, -0.1, 1.0, -1.0, 1.0 };
+            double[] samples = levels.SelectMany(v => Enumerable.Repeat(v, 10)).ToArray();
+
+            IReadOnlyList<int> found = new TriggerFinder(settings).FindAll(Block(("A", samples)));
+
+            Assert.Equal(expected, found);
+        }
+
+        [Theory]
+        [InlineData(false, 150, new[] { 25, 125, 225, 325, 425, 525, 625, 725, 825, 925 })]
+        [InlineData(true, 50, new[] { 25, 125, 225, 325, 425, 525, 625, 725, 825, 925 })]
+        [InlineData(true, 150, new[] { 25, 225, 425, 625, 825 })]
+        [InlineData(true, 250, new[] { 25, 325, 625, 925 })]
+        public void Holdoff_skips_only_the_triggers_that_fall_inside_it(bool enabled, int holdoffSamples, int[] expected)
+        {
+            // No type is set, so the settings' default type is used. The period is 100 samples, so
+            // a shorter holdoff has nothing to skip.
+            var settings = new TriggerSettings { Mode = TriggerMode.Repeat, Threshold1 = 0, HoldoffEnabled = enabled, Holdoff = holdoffSamples * Interval };
             double[] sine = Sine(1000, 1.0, 100, HalfSampleBeforeMinimum);
 
             IReadOnlyList<int> found = new TriggerFinder(settings).FindAll(Block(("A", sine)));
 
-            // Every other crossing falls inside the 150-sample holdoff after the one before.
-            Assert.Equal(new[] { 25, 225, 425, 625, 825 }, found);
-        }
-
-        [Fact]
-        public void A_pulse_width_greater_than_qualifier_fires_only_on_the_wide_pulses()
+            // After each trigger a 150-sample holdoff swallows one crossing and a 250-sample one two.
+            Assert.Equal(expected, found);
+        }
+
+        [Theory]
+        [InlineData(5, new[] { 40, 110, 150, 220 })]
+        [InlineData(20, new[] { 110, 220 })]
+        [InlineData(50, new int[0])]
+        public void A_pulse_width_greater_than_qualifier_fires_only_on_the_longer_pulses(int limitSamples, int[] expected)
         {
             // Narrow (10 samples) and wide (40 samples) positive pulses, alternately.
             var samples = new List<double>();
             // Layout: low 0–29, narrow 30–39, low 40–69, wide 70–109, low 110–139, narrow 140–149,
-            // low 150–179, wide 180–219, low 220–249. PulseTime1 is 20 samples, between the two
-            // widths, and the expected indices are the first low samples after the wide pulses.
+            // low 150–179, wide 180–219, low 220–249. The limits lie below, between and above the
+            // two widths, and the expected indices are the first low samples after the pulses that
+            // exceed the limit.
             for (int n = 0; n < 4; n++)
             {
                 samples.AddRange(Enumerable.Repeat(0.0, 30));
@@ -92,28 +133,32 @@
                 Mode = TriggerMode.Repeat,
                 Threshold1 = 0.5,
                 Condition = TriggerCondition.GreaterThan,
-                PulseTime1 = 20 * Interval
+                PulseTime1 = limitSamples * Interval
             };
             settings.SetType(TriggerType.PulseWidth);
 
             IReadOnlyList<int> found = new TriggerFinder(settings).FindAll(Block(("A", samples.ToArray())));
 
-            // Wide pulses start at 70 and 180 and end 40 samples later.
-            Assert.Equal(new[] { 110, 220 }, found);
-        }
-
-        [Fact]
-        public void A_logic_and_of_two_sources_fires_only_where_both_hold()
+            // Narrow pulses end at 40 and 150, wide pulses at 110 and 220.
+            Assert.Equal(expected, found);
+        }
+
+        [Theory]
+        [InlineData(true, true, new[] { 40 })]
+        [InlineData(true, false, new[] { 20 })]
+        [InlineData(false, true, new[] { 40, 80 })]
+        public void A_logic_and_fires_only_where_every_included_source_holds(bool includeA, bool includeB, int[] expected)
         {
             // A is high from 20 to 59 and B from 40 to 49 and from 80 on. Both are high only from
-            // 40 to 49, and at 80 A is already low, so GoesTrue fires once, at 40. The 1.5
-            // threshold lies midway between the 0 and 3 levels.
+            // 40 to 49, and at 80 A is already low, so with both included GoesTrue fires once, at
+            // 40. Alone, each source fires at its own rises. The 1.5 threshold lies midway between
+            // the 0 and 3 levels.
             double[] a = Enumerable.Range(0, 100).Select(i => i >= 20 && i < 60 ? 3.0 : 0.0).ToArray();
             double[] b = Enumerable.Range(0, 100).Select(i => (i >= 40 && i < 50) || i >= 80 ? 3.0 : 0.0).ToArray();
             var settings = new TriggerSettings { Mode = TriggerMode.Repeat, LogicOperation = LogicOperation.And, LogicDirection = LogicTriggerDirection.GoesTrue };
             settings.SetType(TriggerType.Logic);
-            settings.SetLogicSourceIncluded("A", true);
-            settings.SetLogicSourceIncluded("B", true);
+            settings.SetLogicSourceIncluded("A", includeA);
+            settings.SetLogicSourceIncluded("B", includeB);
             foreach (LogicTriggerSource source in settings.LogicSources)
             {
                 source.Threshold1 = 1.5;
@@ -121,13 +166,16 @@
 
             IReadOnlyList<int> found = new TriggerFinder(settings).FindAll(Block(("A", a), ("B", b)));
 
-            Assert.Equal(new[] { 40 }, found);
-        }
-
-        [Fact]
-        public void A_window_trigger_uses_both_thresholds()
-        {
-            var settings = new TriggerSettings { Mode = TriggerMode.Repeat, Threshold1 = -0.5, Threshold2 = 0.5, Hysteresis = 0 };
+            Assert.Equal(expected, found);
+        }
+
+        [Theory]
+        [InlineData(-0.5, 0.5, new[] { 9, 59 })]
+        [InlineData(-1.5, 0.5, new[] { 9 })]
+        [InlineData(-0.5, 1.5, new[] { 59 })]
+        public void A_window_trigger_uses_both_thresholds(double lower, double upper, int[] expected)
+        {
+            var settings = new TriggerSettings { Mode = TriggerMode.Repeat, Threshold1 = lower, Threshold2 = upper, Hysteresis = 0 };
             settings.SetType(TriggerType.Window);
             settings.Direction = ReactiveTriggerThresholdDirection.Exit;
             // With no phase, ±0.5 is passed at 30° and 210°, which are samples 8.33 and 58.33 of
@@ -137,9 +185,10 @@
 
             IReadOnlyList<int> found = new TriggerFinder(settings).FindAll(Block(("A", sine)));
 
-            // Leaves the window above 0.5 near 30 degrees and below -0.5 near 210 degrees.
-            Assert.Equal(2, found.Count);
-            Assert.True(sine[found[0]] > 0.5 && sine[found[1]] < -0.5);
+            // Leaves the window above 0.5 at sample 9 and below -0.5 at sample 59. A limit of 1.5
+            // or -1.5 is beyond the sine's peaks, so that side is never left.
+            Assert.Equal(expected, found);
+            Assert.All(found, i => Assert.True(sine[i] > upper || sine[i] < lower));
         }
 
         [Fact]
